When a player connects to a server with feast export on, the first snapshot request usually goes out before that player's character exists. The client has no local player yet and silently ignores the request. The server still counts the peer as asked, so the player is not asked again until the next full sync pass.

Requests the client drops under its own response limit are also lost. This covers the nameless-answer retry and a full pass that lands shortly after a reply.

Every request should eventually get an answer. New players should appear in the feast file soon after they spawn.

The server keeps one set, `_asked`, to decide who to ask. On each 2 s scan, `RequestSnapshots` walks the ready peers. It sends the request RPC to any peer not already in `_asked` and adds it to the set. A full pass re-sends to everyone regardless. Nothing tracks whether a request was ever answered. A peer in `_asked` is treated as served until the next full pass, which follows `feastSyncIntervalSeconds`.

That assumption fails at the most common moment: the first request. Readiness, `peer.IsReady()`, comes from the connection handshake, not from the character being in the world. A peer is probably ready several seconds before its character spawns.

The client handler `OnFeastRequest` returns at once when `Player.m_localPlayer` is null. It sends nothing and does not touch `_lastResponse`. Say a peer turns ready at 100 s and its character appears at 106 s. The scan at 100 s asks, the client drops the request, and `_asked` keeps the uid. Every scan after that skips the peer. With a 300 s sync interval, a fresh player can be missing from the export for up to five minutes.

The nameless path has the same flaw in a subtler form. When the resolved name is unusable, `OnFeastSync` removes the sender from `_asked`, so the next scan, about 2 s later, asks again. The client answered only about 2 s earlier, though. `now - _lastResponse < MinSecondsBetweenResponses` is true, so it ignores that request. The peer is back in `_asked`, so nothing follows until the next full pass.

For example, a nameless snapshot handled at 50 s leads to a re-ask at about 52 s. The client's last response was at about 50 s, so it drops the request, and the retry is wasted. The existing comment admits the client "may still ignore that request", but nothing recovers from it.

A full pass can also land within 15 s of a client's previous answer, for instance right after a first-sight answer. That request is dropped the same way and is not repeated for another full interval.

The root cause is that the server has no notion of an outstanding request. I want a per-peer record of when the last unsettled request went out, next to `_lastSyncHandled` and in the same shape: a `Dictionary<long, float>` of realtime stamps. A request sets the stamp. A handled snapshot clears it. A routine scan re-asks a peer whose stamp is older than a retry wait.

For that wait I take `MinSecondsBetweenResponses + 5f`, which is 20 s. Deriving it from the client floor keeps the two constants tied. A retry 20 s after the last request or answer always falls past the client's 15 s window, so the client will not discard it. With the 2 s scan cadence, the actual retry lands between 20 and 22 s.

The other half of the fix is to stop asking too early. `ResolveIdentity` already relies on `peer.m_characterID.IsNone()` to tell whether the peer has a character. I use the same check in `RequestSnapshots`: a ready peer without a character is added to `live` but not asked. It is not marked in `_asked` either, so the first scan after its character id arrives asks it.

Keeping such peers in `live` matters. `_asked.IntersectWith(live)` and the pruning would otherwise drop their entries and rate-limit stamps on every scan. That would be harmless but needless churn.

In the 100 s / 106 s example, the scans from 100 s to 104 s skip the peer. The scan at about 106 s asks it and stamps 106. When the snapshot arrives, the stamp is cleared and no retry happens. If the client still has no local player, the retry fires at about 126 s.

I considered simply shortening the sync interval, or asking every ready peer on every scan. The first only shortens the wait in the first-contact case; it does not remove it. The second floods clients with RPCs that their 15 s floor throws away. A settled/unsettled marker costs one dictionary and retries only when an answer is actually missing.

I also considered clearing the stamp only on a successful merge. That would make a peer whose payload is oversized or over the caps get re-asked every 20 s forever, with the same rejected data each time. So any snapshot that passes the server's 5 s rate limit clears the stamp, right after `_lastSyncHandled[sender] = now`.

The one exception is the nameless case, where the identity may simply not be available yet. There I stamp `_pending[sender] = now`, replacing the `_asked.Remove(sender)`. The scan then retries 20 s after that answer. For the snapshot at 50 s, the retry goes out at about 70 s. The client's last response was at 50 s, 20 s is not below 15 s, so the client answers. The full pass gets the same benefit: if its request is dropped, the stamp it set triggers a retry 20 s later.

A few other places have to follow. The new table must leave with departed peers, just as `_lastSyncHandled` does. I turn `PruneRateLimiter` into a helper that takes the table to prune and call it for both. It is private, so nothing else depends on its name.

`OnDestroy` must clear the new table with the rest of the static state, as the file's header promises. `RequestSnapshots` needs the current time, so `ZNet_Update_Postfix` passes `now` along instead of reading the clock twice.

I leave the start-up block alone. The first tick is always a full pass, which overwrites the stamp for every live peer with a character, and departed entries are pruned on that same scan.

Several comments become false and need mending. The section comment says a peer is asked "when the peer is first seen", and the `_asked` field comment says "first sight asks immediately". The example in the Update postfix says new peers are asked within about 2 s. The note in `RequestSnapshots` lists what a not-ready peer loses, and the nameless-branch comment describes the old immediate re-ask.

Edge cases: a peer with a character whose client never produces a local player is asked every 20 to 22 s. That is one small payload-free RPC per peer, well below the 2 s scan rate. A snapshot that arrives without an open request just finds no stamp to remove. The client side, the RPC names and the payload are untouched, so mixed versions still interoperate.

A test should pin down four things. A ready peer with no character id is not asked and keeps its rate-limit entry. An unanswered request is re-sent on the first scan at least 20 s later, and not on the scan at 18 s. A handled snapshot, even one dropped for size, stops further retries. A nameless answer at time t leads to exactly one re-ask at or after t + 20 s.

@@ -19,8 +19,9 @@
 // Feast export: servers write the feast file from client snapshots.
 //
 // Each client answers a routed "send me your snapshot" request with its own
-// two serialized counts dictionaries, asked when the peer is first seen and
-// then periodically. The freshest snapshot is what lands in the file.
+// two serialized counts dictionaries. A peer is first asked once its character
+// is in the world, asked again when no usable answer arrives, and then
+// periodically. The freshest snapshot is what lands in the file.
 
 [HarmonyPatch]
 internal static class FeastExportPatches
@@ -47,6 +48,9 @@
     // Server-side cadence: how often to scan for newly connected users to
     // ask (the periodic full re-ask follows the sync-interval setting).
     private const float PeerScanSeconds = 2f;
+    // Server-side wait for an answer before the same peer is asked again. It is
+    // longer than the client's own response floor, so the retry is not ignored.
+    private const float RequestRetrySeconds = MinSecondsBetweenResponses + 5f;
     // State lifecycle: ZNet.Awake registers, ZNet.Update carries peer
     // bookkeeping, ZNet.OnDestroy does the final write plus reset.
 
@@ -58,9 +62,12 @@
     /// OnDestroy, or a registration on a new routed instance, clears it.
     /// </summary>
     private static bool _faulted;
-    // Peers already asked this session: first sight asks immediately, the
-    // full pass re-asks everyone periodically.
+    // Peers already asked this session: the first scan that sees a peer with a
+    // character asks it, the full pass re-asks everyone periodically.
     private static readonly HashSet<long> _asked = new HashSet<long>();
+    // Per-peer time of the last request not yet settled by a handled snapshot.
+    // An entry older than RequestRetrySeconds is asked again on the next scan.
+    private static readonly Dictionary<long, float> _pending = new Dictionary<long, float>();
     // Per-peer time of the last handled snapshot.
     private static readonly Dictionary<long, float> _lastSyncHandled = new Dictionary<long, float>();
     private static float _nextPeerScan;
@@ -127,6 +134,7 @@
             _faulted = false;
             _registeredOn = null;
             _asked.Clear();
+            _pending.Clear();
             _lastSyncHandled.Clear();
             _lastResponse = 0f;
             FeastRegistry.Reset();
@@ -166,15 +174,16 @@
             if (now >= _nextPeerScan)
             {
                 _nextPeerScan = now + PeerScanSeconds;
-                // For example, with a 300 s sync interval, peers that are new are asked within
-                // about 2 s, and everyone is asked again every 300 s.
+                // For example, with a 300 s sync interval, peers whose character has just appeared
+                // are asked within about 2 s, a request still unanswered is repeated after about
+                // 20 s, and everyone is asked again every 300 s.
                 bool full = now >= _nextFullRequest;
                 if (full)
                 {
                     _nextFullRequest = now + ConfigManager.feastSyncIntervalSeconds.Value;
                 }
 
-                RequestSnapshots(full);
+                RequestSnapshots(full, now);
             }
 
             if (now >= _nextWrite)
@@ -194,9 +203,10 @@
         }
     }
 
-    // Ask every connected, ready peer. A full pass re-asks everyone; a routine
-    // pass asks only peers new since the last one.
-    private static void RequestSnapshots(bool full)
+    // Ask every connected, ready peer whose character is in the world. A full
+    // pass re-asks all of them; a routine pass asks peers new since the last
+    // one and peers whose last request is still unanswered after the retry wait.
+    private static void RequestSnapshots(bool full, float now)
     {
         List<ZNetPeer>? peers = ZNet.instance?.GetPeers();
         if (peers is null)
@@ -207,24 +217,34 @@
         HashSet<long> live = new HashSet<long>();
         foreach (ZNetPeer peer in peers)
         {
-            // Peers that are not ready are also left out of live, so they lose their asked mark
-            // and their rate-limit entry until they become ready.
+            // Peers that are not ready are also left out of live, so they lose their asked mark,
+            // their open request and their rate-limit entry until they become ready.
             if (peer is null || !peer.IsReady())
             {
                 continue;
             }
 
             live.Add(peer.m_uid);
-            if (full || !_asked.Contains(peer.m_uid))
+            // A ready peer without a character cannot answer yet: its client has no local player
+            // and drops the request. It stays unasked, but live, until the character appears.
+            if (peer.m_characterID.IsNone())
+            {
+                continue;
+            }
+
+            bool retry = _pending.TryGetValue(peer.m_uid, out float sentAt) && now - sentAt >= RequestRetrySeconds;
+            if (full || retry || !_asked.Contains(peer.m_uid))
             {
                 _asked.Add(peer.m_uid);
+                _pending[peer.m_uid] = now;
                 ZRoutedRpc.instance!.InvokeRoutedRPC(peer.m_uid, RpcRequest);
             }
         }
 
         // A peer that leaves and reconnects is treated as new and is asked again on the next scan.
         _asked.IntersectWith(live);
-        PruneRateLimiter(live);
+        PruneDeparted(_lastSyncHandled, live);
+        PruneDeparted(_pending, live);
     }
 
     // The hosting player's data is a player record too.
@@ -314,6 +334,9 @@
 
             // Count every snapshot, even ones failing validation below.
             _lastSyncHandled[sender] = now;
+            // Any handled snapshot settles the open request, merged or not. Only a nameless one
+            // reopens it below.
+            _pending.Remove(sender);
 
             // A null category string is allowed and merges as an empty map. A null or oversized
             // food string rejects the snapshot.
@@ -336,9 +359,9 @@
             ResolveIdentity(peer, out string playerName, out long playerId);
             if (!FeastRegistry.IsUsableName(playerName))
             {
-                // Removing the peer from _asked means the next 2 s scan asks again. The client may
-                // still ignore that request because of its own 15 s limit.
-                _asked.Remove(sender); // nameless for now — ask again on the next scan.
+                // The request stays open from this answer, so a scan asks again once the retry wait
+                // has passed. That wait is past the client's own 15 s limit, so it is answered.
+                _pending[sender] = now; // nameless for now — ask again after the retry wait.
                 return;
             }
 
@@ -413,10 +436,10 @@
         playerId = zdo.GetLong(ZDOVars.s_playerID, 0L);
     }
 
-    // Departed peers leave the rate-limit table.
-    private static void PruneRateLimiter(HashSet<long> live)
-    {
-        if (_lastSyncHandled.Count == 0)
+    // Departed peers leave a per-peer timing table: the rate limiter or the open requests.
+    private static void PruneDeparted(Dictionary<long, float> table, HashSet<long> live)
+    {
+        if (table.Count == 0)
         {
             return;
         }
@@ -424,7 +447,7 @@
         // The departed ids are collected first, because a Dictionary cannot be changed while its
         // Keys are being enumerated.
         List<long>? gone = null;
-        foreach (long uid in _lastSyncHandled.Keys)
+        foreach (long uid in table.Keys)
         {
             if (!live.Contains(uid))
             {
@@ -439,7 +462,7 @@
 
         foreach (long uid in gone)
         {
-            _lastSyncHandled.Remove(uid);
+            table.Remove(uid);
         }
     }
 }
